The volume dial test covers only the simplest use: one movement per touch, one turn per dial, one restart. Nothing checks that a finger which comes back before lifting leaves the volume of its last place. Nothing checks that a turn made after a restart replaces the kept volume, or that turning the music dial leaves the effects volume alone. After the restart the effects side is also checked less than the music side, only at its audio source. Please cover these cases, so that a setting which sticks, leaks or reverts is caught. Keep every existing check.

The Turn helper plays a very short gesture: a touch begins on the dial's ClickButton, moves once to a single point, and is then taken away. With only one Moved touch, the first place the finger goes is also the last. A dial that took its value from the first movement and ignored the rest would satisfy every assertion that TheDialsSetTheVolumesAndKeepThem makes. Real players sweep a knob back and forth, so this is the gap I want to close first.

The second gap is persistence. The test sets each volume once, restarts, and finds the values again. That proves a value can be written to fresh prefs, but not that a later value replaces one already there. The checks after the restart are also uneven. Music is compared through Game.MusicVolume, the dial's GetValue and the audio source, while effects are compared only at AudioSourceEffects.volume. If the effects knob came back in the wrong place while the sound was right, nothing here would fail.

For the gesture I let Turn take any number of points through a params array, with one Moved touch and one Engine.Step for each. Calls that pass a single Vector2 still compile and produce exactly the same sequence as now: Began, one Moved, then no touches. The alternative is to call Turn twice in a row, but that lifts the finger in between, which makes it two separate gestures and says nothing about one that changes direction. A second helper would repeat the begin and release steps for no gain.

I stay with the two finger positions the test already uses, (340, 660) and (940, 60), and give them names because they are now needed in more places. Their knob angles, 45 and 225 of a 270 degree range, are stated in the present comment, which moves to the named positions. The expected volumes follow as one minus the angle over 270, so 5/6 and 1/6. I avoid other corners on purpose: which of them falls in the unused quarter depends on the direction the dial counts, and that would have to be checked in the dial itself.

Take a finger that goes down right and then up left in one touch. The present helper cannot express that; it can only go up left, giving 5/6 whether the dial obeys its first movement or its last. With the path DownRight, UpLeft the two behaviours separate: a dial that follows the finger ends at 5/6, and one stuck on the first movement ends at 1/6. The tolerance of 0.01 is far smaller than that difference.

The second half of the new test starts from the kept 5/6, restarts, opens the settings again and turns the music dial down right. After another restart the music volume has to be 1/6. If the later turn were not saved, 5/6 would come back and the assertion would fail. I fetch the settings state anew after the restart, since Restart calls Engine.Reset and objects from the earlier session should not be trusted. The one second run before opening the settings mirrors what the existing test does before it turns anything.

For the untouched dial I record Game.EffectsVolume before the music dial moves and compare with that, rather than writing down a default. The existing assertion gives 1 for music before any effective turn, and effects probably start the same way, but the test has no need to depend on it. The comparison is exact within the session, because nothing should have written the value, and uses the usual 0.01 after the restarts, where it may have passed through the prefs file.

In the existing test I only add the two missing effects checks, Game.EffectsVolume right after the restart and the effects dial's GetValue once the menu is up, both at 1/6. All the current assertions stay, including the first one, where a turn made before menu.SettingsButton is called leaves the music volume at 1. I do not assert the volume while the finger is still down; whether it is applied at each movement or on release is a separate question, and the end result is what needs pinning here.

@@ -5,6 +5,10 @@
 
 // Saved progress lives in the prefs file, read again when the game starts anew.
 public class SettingsAndSaveTests : GameTest, IDisposable {
+	// Places for the finger, up left of the centre (a knob angle of 45 of 0..270 degrees) and down right (225).
+	static readonly Vector2 UpLeft = new Vector2(340f, 660f);
+	static readonly Vector2 DownRight = new Vector2(940f, 60f);
+
 	readonly string file = Path.GetTempFileName();
 
 	public void Dispose() { File.Delete(file); }
@@ -15,12 +19,14 @@
 		Boot(tutorialPassed: false);
 	}
 
-	// A finger turns a dial around the screen centre; the volume follows and is kept.
-	static void Turn(RadialSliderButton dial, Vector2 to) {
+	// A finger turns a dial around the screen centre, from place to place in one touch; the volume follows and is kept.
+	static void Turn(RadialSliderButton dial, params Vector2[] path) {
 		Engine.SetTouches(new Touch { position = OnScreen(dial.ClickButton.gameObject), phase = TouchPhase.Began });
 		Engine.Step();
-		Engine.SetTouches(new Touch { position = to, phase = TouchPhase.Moved });
-		Engine.Step();
+		foreach (var to in path) {
+			Engine.SetTouches(new Touch { position = to, phase = TouchPhase.Moved });
+			Engine.Step();
+		}
 		Engine.SetTouches();
 		Engine.Step();
 	}
@@ -32,12 +38,11 @@
 		var settings = State<SettingsGameState>();
 		var audio = AudioManager.Instance;
 		Engine.Run(1f);
-		Turn(settings.MusicVolumeButton, new Vector2(340f, 660f));
+		Turn(settings.MusicVolumeButton, UpLeft);
 		Assert.Equal(1f, Game.MusicVolume);
 		menu.SettingsButton();
-		// Up left of the centre (a knob angle of 45 of 0..270 degrees), down right (225).
-		Turn(settings.MusicVolumeButton, new Vector2(340f, 660f));
-		Turn(settings.EffectsVolumeButton, new Vector2(940f, 60f));
+		Turn(settings.MusicVolumeButton, UpLeft);
+		Turn(settings.EffectsVolumeButton, DownRight);
 		Assert.Equal(5f / 6f, Game.MusicVolume, 0.01f);
 		Assert.Equal(5f / 6f, audio.AudioSourceMusic.volume, 0.01f);
 		Assert.Equal(1f / 6f, Game.EffectsVolume, 0.01f);
@@ -45,11 +50,37 @@
 
 		Restart();
 		Assert.Equal(5f / 6f, Game.MusicVolume, 0.01f);
+		Assert.Equal(1f / 6f, Game.EffectsVolume, 0.01f);
 		ToMenu();
 		Assert.Equal(5f / 6f, State<SettingsGameState>().MusicVolumeButton.GetValue(), 0.01f);
+		Assert.Equal(1f / 6f, State<SettingsGameState>().EffectsVolumeButton.GetValue(), 0.01f);
 		Engine.Run(1f);
 		Assert.Equal(5f / 6f, AudioManager.Instance.AudioSourceMusic.volume, 0.01f);
 		Assert.Equal(1f / 6f, AudioManager.Instance.AudioSourceEffects.volume, 0.01f);
+	}
+
+	// The place where the finger lifts is what counts; a turn after a restart replaces the volume kept before it.
+	[Fact]
+	public void TheLastTurnOfADialCountsAndLeavesTheOtherAlone() {
+		Engine.PrefsFile = file;
+		var menu = Menu();
+		var settings = State<SettingsGameState>();
+		Engine.Run(1f);
+		menu.SettingsButton();
+		float effects = Game.EffectsVolume;
+		Turn(settings.MusicVolumeButton, DownRight, UpLeft);
+		Assert.Equal(5f / 6f, Game.MusicVolume, 0.01f);
+		Assert.Equal(effects, Game.EffectsVolume);
+
+		Restart();
+		menu = ToMenu();
+		Engine.Run(1f);
+		menu.SettingsButton();
+		Turn(State<SettingsGameState>().MusicVolumeButton, DownRight);
+
+		Restart();
+		Assert.Equal(1f / 6f, Game.MusicVolume, 0.01f);
+		Assert.Equal(effects, Game.EffectsVolume, 0.01f);
 	}
 
 	// The unlock earned, and a run quit in its second level, are found after a restart; the run continues there.
